When someone verifies the OTP for a mobile number or email change and the change itself then does not go through, the page simply reloads with no explanation. The user should see a short message saying that the change was not completed, for both kinds of change.

In the mobile branch, the redirect to SDProfileSubscriptions.aspx happens only when mobileNoVerifiedInJSON is true and updateDataInLocalTable returns true. There is no alternative path, and the comment above the condition says as much: the user stays here with no message. The email branch ends in the same shape, with a redirect inside nested blocks and nothing for the other outcomes. Someone who has just typed an OTP cannot tell whether the change failed, is pending or went through.

There are two ways to miss the redirect. Either the update response itself is a failure or empty, so the outer block is never entered, or the response is fine but the verified flag is false or the local write fails. I want a message for each, so both the inner and the outer condition get an else. A single popup after the blocks would be shorter, but it would depend on the redirect ending the request, and it could not tell the two situations apart. I use showPopupMessage with an empty second argument, as the success messages already do, and keep the text fixed, because a failed response probably carries raw JSON that is not fit to show.

Take a mobile response whose verified flag is false. Today the condition is false, nothing runs and the page comes back silent. With the change the user reads "Mobile No could not be saved to your profile. Please try again later." If the flag is true and the local write returns true, the redirect still happens and neither new message is reached. An email update that comes back empty gives "Email could not be updated. Please try again later."

The email branch also calls updateMobileNoEmailAPI once more after these blocks and ignores the result. I leave that alone, though it means the service may still accept the address after the popup is queued, which deserves its own look. The comment about staying without a message has to change too. Tests should pin one popup per failure path in each branch, and none on the path that redirects.

@@ -176,8 +176,8 @@
 
                                 // The new number goes in the mobile slot of the local update. The
                                 // redirect to the profile page happens only when both the flag and
-                                // that write succeed; otherwise the user stays here with no
-                                // message.
+                                // that write succeed; otherwise the user stays here and a popup
+                                // says that the change was not saved.
                                 if (mobileNoVerifiedInJSON && ims2sd.updateDataInLocalTable(buttonClicked, null, subscriberMobileOrEmail, null, null,""))
                                 {
                                     if (sCaseType == "Update")
@@ -191,6 +191,15 @@
                                     Response.Redirect("SDProfileSubscriptions.aspx");
 
                                 }
+                                else
+                                {
+                                    ims2sd.showPopupMessage("Mobile No could not be saved to your profile. Please try again later.", "");
+                                }
+                            }
+                            else
+                            {
+                                // The update response was a failure or came back empty.
+                                ims2sd.showPopupMessage("Mobile No could not be updated. Please try again later.", "");
                             }
                             break;
 
@@ -222,6 +231,15 @@
 
                                     Response.Redirect("SDProfileSubscriptions.aspx");
                                 }
+                                else
+                                {
+                                    ims2sd.showPopupMessage("Email could not be saved to your profile. Please try again later.", "");
+                                }
+                            }
+                            else
+                            {
+                                // The update response was a failure or came back empty.
+                                ims2sd.showPopupMessage("Email could not be updated. Please try again later.", "");
                             }
                             ims2sd.updateMobileNoEmailAPI(buttonClicked, Session["EmailAlreadyMentioned"].ToString(), message, subscriberMobileOrEmail);
                             break;
